The global light can only fade towards the night colour. Nothing brings it back to day gradually: the only way is to assign white directly. That assignment also does not stick while a dusk fade is still running, because the running fade rewrites the colour every frame until it finishes.

The menu/world object should offer the opposite fade as well: back to a configurable day colour over a given number of seconds. It should also allow an immediate switch to day that cancels any fade still in progress, so mornings can brighten smoothly or reliably.

Today `LightAn` stops any coroutine started under the name "An" and starts a new one with the given duration. `An` reads the light's current colour once into `c0`. Every frame it then sets `objlight.color` to a lerp from `c0` to `yese`, with alpha forced to 1, until `t` reaches `_time`. The only destination is `yese`, hard-coded inside the loop. There is no counterpart that goes the other way.

Elsewhere the program calls `LightAn(30)` for the evening. For the morning it resets the light by assigning white straight to `objlight.color`. That assignment is fragile. If the 30-second dusk fade has not finished, the loop in `An` overwrites the white on the next frame and carries on towards night. The reset then silently fails. It probably rarely overlaps in practice, but nothing here prevents it. The morning change is also an instant jump, while evening is a smooth fade, which looks inconsistent.

What I want is a second public entry point, `LightLiang(float _time)`, that fades the light to a day colour over `_time` seconds. The day colour should be a public inspector field next to `yese`. I'll call it `baise` and default it to opaque white, which matches the colour the program already assigns for morning.

The obvious alternative is a second coroutine, a copy of `An` aimed at the day colour. That duplicates the lerp loop. It also means each method has to stop both coroutines by name, or a dusk fade and a dawn fade could run together and fight over the colour. A single coroutine with a variable target avoids both problems. Every start goes through one `StopCoroutine("An")`, so at most one fade ever runs, and a new request in either direction replaces the old one.

The catch is the string form of `StartCoroutine`. The existing comment explains it must be used, because `StopCoroutine` by name only stops coroutines started by name. It passes exactly one argument, and that slot already holds `_time`. So the target colour has to travel in a private field, `mubiao`. A small private helper, `Jianbian(Color, float)`, stops the running fade, stores the target, and starts "An" again. `LightAn` and `LightLiang` become thin calls into it with `yese` and `baise`.

Inside `An` I snapshot `mubiao` into a local `c1` next to `c0` and lerp between those two. Copying it means the fade's endpoints are fixed when it starts. One small consequence: before, `yese` was read every frame, so editing `yese` in the inspector mid-fade would bend a running dusk fade. Now it won't. That only matters for live inspector tweaking, and fixed endpoints are the more predictable behaviour. I update the comment above `c0` to say so.

Zero or negative durations need a decision. In `An`, a non-positive `_time` means the loop never runs and the light keeps its colour. `LightAn` keeps exactly that behaviour, since nothing asks to change it. For `LightLiang`, though, "brighten now" is the useful meaning of zero. It is also the case that fixes the fragile direct assignment. So when `_time <= 0`, `LightLiang` stops "An" and sets `objlight.color = baise` at once, without starting a coroutine. Any unfinished dusk fade is cancelled first, so nothing can overwrite the day colour on the next frame. I document this difference in its summary and in a short comment.

Some examples, with `yese` at its default (0.35, 0.35, 0.55, 1). Take `LightAn(2)` from white: after one second k is 0.5, so the light is (0.675, 0.675, 0.775, 1). That is the same as today, since the target passed in is `yese`. Now take `LightLiang(2)` from the night colour: after one second it is the same (0.675, 0.675, 0.775, 1), heading up, and after two seconds it is (1, 1, 1, 1). Today there is no such call at all. `LightLiang(0)` sets (1, 1, 1, 1) immediately and kills any running fade, while `LightAn(0)` still leaves the colour untouched. If `LightLiang(10)` is called five seconds into `LightAn(30)`, the dusk fade stops where it is and the dawn fade starts from that half-dark colour.

Existing callers are unaffected. `LightAn(30)` still fades to `yese`, so the check that the red channel drops below 0.9 after night still holds. Direct assignments to `objlight.color` still compile and behave as before. `mubiao` starts as the default colour, but `An` is private and is only ever started through `Jianbian`, which always sets `mubiao` first, so that default is never used as a target. The file header and the class summary both describe the coroutine as darkening only, or name only `LightAn`. I correct both so they mention the fade back to day.

A test should pin down four things. `LightLiang(0)` sets `objlight.color` to `baise` immediately. `LightLiang(0)` during a running `LightAn` leaves the light at `baise` on later frames rather than drifting back towards night. `LightLiang(t)` with positive `t` ends at `baise`. `LightAn(0)` still leaves the colour unchanged.

@@ -1,6 +1,6 @@
 /*
  * Keeps the menu choices in public fields for the world to read once Kaishi activates it, and runs
- * the coroutine that darkens the global light.
+ * the coroutine that fades the global light, towards night (LightAn) or back to day (LightLiang).
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +10,7 @@
 
 /// <summary>
 /// 场景0的开始菜单: 选模式(0普通 1挑战 2生存)、新游戏或继续、新手教程, 然后打开世界(GameManager等).
-/// 挂在一直激活的物体上(LightAn的协程在这里跑), menu是菜单面板, world在开始前保持隐藏;
+/// 挂在一直激活的物体上(LightAn和LightLiang的协程在这里跑), menu是菜单面板, world在开始前保持隐藏;
 /// SaveGame和Xinxi_ui要在world外(菜单时已Awake).
 /// </summary>
 public class Game : MonoBehaviour
@@ -25,6 +25,8 @@
     public GameObject world;                //游戏世界, 开始后激活
     public Light2D objlight;                //全局光
     public Color yese = new Color(0.35f, 0.35f, 0.55f, 1f);   //夜晚光色
+    public Color baise = new Color(1f, 1f, 1f, 1f);           //白天光色(LightLiang的目标)
+    Color mubiao;                           //当前渐变的目标色, 由Jianbian在启动协程前设定
     public PostProcessVolume ppv;
     public PostProcessProfile[] ppp;        //0早上 1傍晚 2晚上
 
@@ -71,23 +73,46 @@
     /// <summary>全局光在_time秒内渐变到夜色</summary>
     public void LightAn(float _time)
     {
+        Jianbian(yese, _time);
+    }
+    /// <summary>全局光在_time秒内渐变回白天光色; _time&lt;=0时立即变亮</summary>
+    public void LightLiang(float _time)
+    {
+        // Unlike LightAn, a non-positive time does not leave the light as it is: the fade towards
+        // night is stopped and the day colour is set at once, so a morning reset cannot be undone
+        // by a dusk fade that is still running.
+        if (_time <= 0)
+        {
+            StopCoroutine("An");
+            objlight.color = baise;
+            return;
+        }
+        Jianbian(baise, _time);
+    }
+    void Jianbian(Color _mubiao, float _time)
+    {
         // StopCoroutine by name only stops coroutines that were started by name, which is why both
-        // calls use the string. A second call restarts the fade from the light's current colour.
+        // calls use the string. A second call restarts the fade from the light's current colour,
+        // whichever direction the earlier fade was going. The string form takes a single argument,
+        // so the target colour travels in a field instead.
         StopCoroutine("An");
+        mubiao = _mubiao;
         StartCoroutine("An", _time);
     }
     IEnumerator An(float _time)
     {
-        // The start colour is read once, so k moves from 0 to 1 between it and yese. With _time 2,
+        // The start and target colours are read once, so k moves from 0 to 1 between them and a
+        // later change of yese or baise does not bend a fade that is already running. With _time 2,
         // each channel is halfway after one second.
         Color c0 = objlight.color;
+        Color c1 = mubiao;
         float t = 0;
         // If _time is 0 or less, the loop never runs and the light keeps its colour.
         while (t < _time)
         {
             t += Time.deltaTime;
             float k = System.Math.Min(t / _time, 1f);
-            objlight.color = new Color(Mathf.Lerp(c0.r, yese.r, k), Mathf.Lerp(c0.g, yese.g, k), Mathf.Lerp(c0.b, yese.b, k), 1);
+            objlight.color = new Color(Mathf.Lerp(c0.r, c1.r, k), Mathf.Lerp(c0.g, c1.g, k), Mathf.Lerp(c0.b, c1.b, k), 1);
             yield return null;
         }
     }
